Tracked formatting changes are written with whatever author the revision itself carries, even when that is null or empty. Insertions and deletions without an author are already credited to the document's built-in Author. One saved document can therefore name a reviewer on its inserted text and nobody on its formatting changes. Formatting revisions with no author of their own should be credited to the document's author by the same rule. Revisions that do carry an author keep it. If the document names nobody either, the formatting revision still gets its author value, written as empty. Ids, dates and insert/delete output stay as they are.

Two overloads here open a revision header, and they disagree about the author. The one taking a ParagraphBase looks for a non-empty author on the insert or delete revision, and if there is none it turns to nzy.BuiltinDocumentProperties.Author. The one taking a sprḡ passes revision.ᜊ() straight to the writer, and its summary says outright that the value is written even when null or empty. So the fallback exists, but it is locked inside the body of one method.

The effect shows when a revision reaches the writer without an author, probably because the document was built in code or loaded from a source that left it blank. Take a document whose built-in Author is "Editor", with an inserted run and a formatting change that both have an empty author. Under the present lines the insertion is written with "Editor" and the formatting change with an empty string. Under the new lines both are written with "Editor".

The rule itself is sound, so I want to move it rather than invent another. I put it into a private method, GetRevisionAuthor, which takes the author found on the revision and returns the one to write. It sits next to ofa, which already supplies the other value every revision header needs. Copying the nested ifs into the sprḡ overload would also work, but the two copies could drift apart again, and that drift is the very thing being fixed.

Another way would be to have the sprḡ overload call the ParagraphBase one. That does not fit. The ParagraphBase overload reads its author and date from the item's CharacterFormat, choosing between InsertRevision and DeleteRevision, whereas a formatting change arrives as a single sprḡ. The two also pass different numbers to ColumnCollection.b, 16 in one and 13 in the other, and I have no reason to touch those arguments. Only the choice of author is common to both, so only that is shared.

In the ParagraphBase overload the null item has to keep working, since a header can be written for no item at all. I start ownAuthor as null and fill it only when paragraphItem is not null, so a null item goes directly to the document author, as it does today. The insert or delete choice through isInsert is unchanged, and so is the check that skips the author value when the result is empty. With an item whose insert revision says "Reviewer", the result is "Reviewer" before and after.

The built-in Author can itself be null. At present that null reaches the IsNullOrEmpty check in the ParagraphBase overload and the value is skipped. The sprḡ overload has no such check and writes whatever it gets, so I make the new method return an empty string instead of null. For insertions and deletions this changes nothing, because null and empty both fail the same check. For formatting changes it means the writer always receives a real string.

I considered skipping the author for formatting changes when nobody is known, to match the other overload completely. I leave that alone, because the present lines always write the value and a reader of the saved file may depend on finding it. The one small difference is that a null author with no document author behind it is now passed as an empty string. I expect the writer to treat the two alike, but that is worth checking in nzz.

An author made only of spaces counts as present, because the test is IsNullOrEmpty in the existing code and I keep it. Treating blanks as missing would change what insertions and deletions write today, and that is a separate question. Dates are not affected either: the sprḡ overload still reads revision.ᜋ() and writes it every time, and the id still comes from ofa once per header, so numbering does not move.

Two comments need care. The summary on the sprḡ overload would become false, so it now says that the author follows the shared rule and is written even when the result is empty. The summary on the ParagraphBase overload spells out the fallback order, which now belongs with the new method; what stays there is the skip on an empty result. The note at the top of the file gains a line about the document author, since it now holds for every revision header written here.

A test should save a document with the built-in Author set to "Editor" and a formatting change with an empty author, and expect "Editor" on that change. A second case gives the change its own author, "Reviewer", and expects that to win. A third leaves both blank and expects the author value present but empty for the formatting change, and absent for an insertion. Comparing the ids and dates in all three would confirm that nothing else in the headers has shifted.

@@ -5,6 +5,7 @@
  * that same name. The revision helpers write an id taken from the shared counter oco via ofa, an
  * author and usually a date, and leave their element for the caller to end. ᜅ(ParagraphFormat) and
  * ᜃ(CharacterFormat) then write the earlier format inside it before ending the nesting.
+ * A revision without an author of its own is credited to the document's built-in Author.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,23 @@
     }
 
     /// <summary>
+    /// Picks the author for a revision header: the revision's own author if non-empty, then the
+    /// document's built-in Author, then empty. The result is never null.
+    /// </summary>
+    private String GetRevisionAuthor(String ownAuthor)
+    {
+        if (!string.IsNullOrEmpty(ownAuthor))
+        {
+            return ownAuthor;
+        }
+        if (nzy.BuiltinDocumentProperties != null)
+        {
+            return nzy.BuiltinDocumentProperties.Author ?? String.Empty;
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
     /// Returns true when the item carries an insert or delete revision, after writing a revision
     /// header for it; the header is not ended here.
     /// </summary>
@@ -82,8 +100,8 @@
     }
 
     /// <summary>
-    /// The author falls back in order: the revision's own author if non-empty, then the document's
-    /// built-in Author, then empty, and an empty result means no author value is written.
+    /// The author is chosen by GetRevisionAuthor, and an empty result means no author value is
+    /// written.
     /// </summary>
     private void ᜀ(String elementName, ParagraphBase paragraphItem)
     {
@@ -92,28 +110,14 @@
         // Whether the insert or the delete revision supplies author and date depends on the
         // character format, so a null item counts as not an insert.
         Boolean isInsert = paragraphItem != null && paragraphItem.CharacterFormat.IsInsertRevision;
-        String author = null;
+        String ownAuthor = null;
         if (paragraphItem != null)
         {
-            String revisionAuthor = isInsert
+            ownAuthor = isInsert
                 ? paragraphItem.CharacterFormat.InsertRevision.ᜊ()
                 : paragraphItem.CharacterFormat.DeleteRevision.ᜊ();
-            if (!string.IsNullOrEmpty(revisionAuthor))
-            {
-                author = revisionAuthor;
-            }
-        }
-        if (author == null)
-        {
-            if (nzy.BuiltinDocumentProperties != null)
-            {
-                author = nzy.BuiltinDocumentProperties.Author;
-            }
-            else
-            {
-                author = String.Empty;
-            }
-        }
+        }
+        String author = GetRevisionAuthor(ownAuthor);
         if (!string.IsNullOrEmpty(author))
         {
             nzz.ᜁ(ColumnCollection.b("", 16), odc[ColumnCollection.b("", 16)], author);
@@ -138,14 +142,15 @@
     }
 
     /// <summary>
-    /// Unlike the ParagraphBase overload, the author from revision.ᜊ() is written even when null or
-    /// empty, and the date is always written.
+    /// The author is chosen by GetRevisionAuthor, as in the ParagraphBase overload, but here it is
+    /// written even when the result is empty, and the date is always written.
     /// </summary>
     private void ᜀ(String elementName, sprḡ revision)
     {
         nzz.ᜃ(elementName, odc[ColumnCollection.b("", 13)]);
         nzz.ᜁ(ColumnCollection.b("", 13), odc[ColumnCollection.b("", 13)], this.ofa());
-        nzz.ᜁ(ColumnCollection.b("", 13), odc[ColumnCollection.b("", 13)], revision.ᜊ());
+        String author = GetRevisionAuthor(revision.ᜊ());
+        nzz.ᜁ(ColumnCollection.b("", 13), odc[ColumnCollection.b("", 13)], author);
         DateTime date = (revision.ᜋ());
         nzz.ᜁ(ColumnCollection.b("", 13), odc[ColumnCollection.b("", 13)], yd.ᜄ(date));
     }
